These data-layer tests cover only the happy path of each rule, so several of the promises they make go unchecked. Find is shown to miss when serie changes, but not when any other key part changes. Rollback is shown to undo an insert and a delete, but not an update, and nothing checks that uncommitted writes stay invisible to other connections. The sequence is never seen to advance past ExecuteProc. Parameter reloading is only checked for a number. The existing tests should be kept, and these gaps covered, so that a regression in any of these rules fails a test.

The file checks the rules that the services rely on: the composite key lookup, the field-limited update, rollback, the function call through ExecuteProc, reloading of service parameters, and the log row. Each test proves one instance of its rule and stops there. My aim is to widen each one until it pins the rule down rather than a single example, using only calls the file already makes.

Start with Find. The first test says the key is read in the order grupo, empresa, filial, unidade, diferenciadornumero, serie, numero. The only negative check changes serie from 5 to 6. If the lookup ignored empresa, or mixed up filial and unidade, that assertion would still pass. I want a case for each of the seven positions, and an xunit Theory with seven InlineData rows fits, because the seven cases differ only in their data. Each row takes the stored key 90, 1, 2, 3, 4, 5, 7201 and changes one part: grupo to 91, numero to 7202, and each of the five middle parts to 9. The value 9 is used by none of those five parts, so every row differs from the stored key in exactly one place.

Inside the Theory I first assert that the full key finds the row. Without that, a Find that returned null for everything would pass every row. Only after that positive check does the changed key have to return null. The setup is the same as in the rollback test: delete grupo 90, add one row through Conhecimento, call SaveAll. Find probably takes its key values as a params object array, the way a generic repository wraps the context. Passing int parameters instead of int literals then makes no difference, since both get boxed as int.

In the first test, the final assertion on row 7001 only reads remetente and expects "R". An Atualizar that wrote destinatario to the wrong row would not be caught. I want both columns of both rows compared in the same form, "remetente|destinatario". The query that builds that string is already written out once for 7002. A small static helper taking the numero keeps the two assertions short and lets the new tests reuse it. Row 7002 still has to read "NOVO|D". Row 7001 now has to read "R|D" where before only "R" was checked, so the check gets stricter.

The rollback test adds and deletes after Begin and checks the result with Get through the same context. Nothing there covers an update, although an update is what Atualizar produces and what the services do most. Nothing looks at the table from outside either: Get runs on the context that holds the transaction, so it would see the uncommitted rows in any case. I add a second rollback test. It commits row 7301 before Begin, then inside the transaction sets remetente to "DENTRO", calls Atualizar with "remetente" and SaveAll. Banco evidently runs on its own connection, since the parameters test counts on a value it writes being read in another context. So a read of RemetenteDestinatario(7301) while the transaction is still open must give "R|D". On PostgreSQL, which string_agg and the ::text cast show, a plain select does not wait on a row lock, so that read does not hang. After Rollback the same read must still give "R|D".

For row 7301, the current code lets a broken Rollback through unnoticed when the change is an update: no assertion would fail. With the new test, a Rollback that did nothing would leave "DENTRO|D" and fail the last assertion. A context that committed on SaveAll would fail the read taken inside the transaction.

The sequence test calls Executar once and ExecuteProc once and checks that the second call returns the first value plus one. That shows ExecuteProc binds the result column to sequencia. It does not show that ExecuteProc really moves the sequence forward, and not just reads the current value after Executar incremented it. One more Executar on the same key, expected to return primeiro + 2, settles this. Executar returns long, as the primeiro variable shows, so the comparison is between two longs. If ExecuteProc only read the value, that third call would return primeiro + 1 and the assertion would fail.

The parameters test reloads only DiaAnteriorProcessarDocumento. A reload that updated numbers but kept booleans at their first value, or that only refreshed keys that already had a row when the constructor ran, would slip through. After the existing reload to 3, I write processarConhecimento as "false" and give EDIWS_RaizUrl a row with the plain value "raiz-teste". The test has just asserted that this key reads as empty when no row exists. Then CarregarParametros runs again. The boolean must now be false and the string must be "raiz-teste". DiaAnteriorProcessarDocumento must still be 3, because this second reload changes nothing for it.

Banco.Parametro is already called twice for the same key in this test, so it evidently replaces the value rather than failing on a second insert. A second call for processarConhecimento is therefore safe. The DELETE at the start of the test removes every row for this service code, so EDIWS_RaizUrl is empty again on the next run, and the existing assertion that it starts empty still holds.

I leave the log test alone. Its comment speaks of the order in which the named arguments are given. But C# binds named arguments to parameter positions, so the method cannot see the order at the call site. A test that changed that order would mostly check something the comment only appears to promise. The other log options here, such as which tipolog a different enuTipoLog is stored as, or what parametros holds when no optional arguments are passed, are not fixed anywhere in this file, so I would be guessing at values.

Two things need attention. Row numbers stay separate per test (7201, 7202, 7301), and each test that inserts clears grupo 90 first. Since xunit runs the tests of one class one after another, the tests cannot see each other's rows. The grupo 91 case relies on no other test writing that grupo. Nothing in this file does, and since grupo 90 is used as the test group, probably nothing else does either.

No existing assertion is dropped or weakened. The 7002 assertion keeps its expected text and now goes through the helper. The 7001 assertion becomes stricter. The other existing checks stay exactly as they are.

@@ -22,6 +22,12 @@
             return new conhecimento { grupo = 90, empresa = 1, filial = 2, unidade = 3, diferenciadornumero = 4, serie = 5, numero = pNumero, remetente = "R", destinatario = "D" };
         }
 
+        /// <summary>Reads remetente and destinatario of a grupo 90 row as "remetente|destinatario", straight from the table.</summary>
+        private static string RemetenteDestinatario(int pNumero)
+        {
+            return Banco.Escalar<string>("SELECT remetente || '|' || destinatario FROM conhecimento WHERE grupo = 90 AND numero = " + pNumero);
+        }
+
         [Fact]
         public void Find_pela_chave_composta_na_ordem_dos_chamadores_e_Atualizar_grava_so_os_campos_nomeados()
         {
@@ -48,8 +54,32 @@
                 repositorio.Atualizar(achado, "remetente");
                 repositorio.SaveAll();
             }
-            Assert.Equal("NOVO|D", Banco.Escalar<string>("SELECT remetente || '|' || destinatario FROM conhecimento WHERE grupo = 90 AND numero = 7002"));
-            Assert.Equal("R", Banco.Escalar<string>("SELECT remetente FROM conhecimento WHERE grupo = 90 AND numero = 7001"));
+            Assert.Equal("NOVO|D", RemetenteDestinatario(7002));
+            Assert.Equal("R|D", RemetenteDestinatario(7001));
+        }
+
+        [Theory]
+        [InlineData(91, 1, 2, 3, 4, 5, 7201)]
+        [InlineData(90, 9, 2, 3, 4, 5, 7201)]
+        [InlineData(90, 1, 9, 3, 4, 5, 7201)]
+        [InlineData(90, 1, 2, 9, 4, 5, 7201)]
+        [InlineData(90, 1, 2, 3, 9, 5, 7201)]
+        [InlineData(90, 1, 2, 3, 4, 9, 7201)]
+        [InlineData(90, 1, 2, 3, 4, 5, 7202)]
+        public void Find_nao_acha_nada_quando_qualquer_parte_da_chave_difere(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciador, int pSerie, int pNumero)
+        {
+            Banco.Executar("DELETE FROM conhecimento WHERE grupo = 90");
+            using (var transacao = new Transacao())
+            using (var repositorio = new conhecimentoRepositorio(transacao.getContext()))
+            {
+                repositorio.Adicionar(Conhecimento(7201));
+                repositorio.SaveAll();
+
+                // The full key finds the row, so a null below can only come from the one part of
+                // the key that each case changes.
+                Assert.Equal(7201, repositorio.Find(90, 1, 2, 3, 4, 5, 7201).numero);
+                Assert.Null(repositorio.Find(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciador, pSerie, pNumero));
+            }
         }
 
         [Fact]
@@ -74,6 +104,29 @@
                 transacao.Rollback();
             }
             Assert.Equal("7101", Banco.Escalar<string>("SELECT string_agg(numero::text, ',') FROM conhecimento WHERE grupo = 90"));
+        }
+
+        [Fact]
+        public void Rollback_desfaz_o_Atualizar_e_nada_aparece_fora_da_transacao_antes_dele()
+        {
+            Banco.Executar("DELETE FROM conhecimento WHERE grupo = 90");
+            using (var transacao = new Transacao())
+            using (var repositorio = new conhecimentoRepositorio(transacao.getContext()))
+            {
+                repositorio.Adicionar(Conhecimento(7301));
+                repositorio.SaveAll();
+
+                transacao.Begin();
+                var achado = repositorio.Find(90, 1, 2, 3, 4, 5, 7301);
+                achado.remetente = "DENTRO";
+                repositorio.Atualizar(achado, "remetente");
+                repositorio.SaveAll();
+                // Banco reads on its own connection, so the update saved inside the transaction
+                // must not be visible to it yet.
+                Assert.Equal("R|D", RemetenteDestinatario(7301));
+                transacao.Rollback();
+            }
+            Assert.Equal("R|D", RemetenteDestinatario(7301));
         }
 
         [Fact]
@@ -88,6 +141,10 @@
                 // plus one.
                 var linha = funcao.ExecuteProc("fnc_sequence", "'teste_dados'", "90", "1", "2").Single();
                 Assert.Equal(primeiro + 1, linha.sequencia);
+
+                // ExecuteProc must have advanced the sequence, not just read it, so the next
+                // Executar on the same key continues after the value it returned.
+                Assert.Equal(primeiro + 2, funcao.Executar("teste_dados", 90, 1, 2));
             }
         }
 
@@ -112,6 +169,15 @@
                 Banco.Parametro(codigo, "DiaAnteriorProcessarDocumento", "3");
                 parametros.CarregarParametros(transacao.getContext());
                 Assert.Equal(3, parametros.DiaAnteriorProcessarDocumento);
+
+                // A boolean must reload as false as well, and a parameter that only now gets a row
+                // must be picked up instead of staying empty.
+                Banco.Parametro(codigo, "processarConhecimento", "false");
+                Banco.Parametro(codigo, "EDIWS_RaizUrl", "raiz-teste");
+                parametros.CarregarParametros(transacao.getContext());
+                Assert.False(parametros.processarConhecimento);
+                Assert.Equal("raiz-teste", parametros.EDIWS_RaizUrl);
+                Assert.Equal(3, parametros.DiaAnteriorProcessarDocumento);
             }
         }
 
